The trigger buffer entry dialog puts every LED's brightness field in one column and grows 28 pixels taller for each LED, with no limit. A lamp with many LEDs therefore gets a dialog taller than the screen, and the duration field and the OK and Cancel buttons end up out of reach. The brightness fields should wrap into further columns once a column is full, or once the dialog would no longer fit the screen height. Lamps with only a few LEDs should keep exactly the layout they have today.

Today AddBrightnessFields puts the label and text box for LED i at a y of 8 + 28 * i, always in the same two x positions, 8 and 104. It then moves the duration label and field down by 28 * numberOfLEDs and makes the client area that much taller. The width stays at the designed 176. The dialog's height is therefore linear in the LED count with no upper bound.

With a handful of LEDs that is fine. With 30 LEDs, though, the client area grows by 840 pixels on top of the designed 71. That is taller than many working areas. The OK and Cancel buttons are anchored to the bottom, so they follow the client area down and off the screen. The duration field moves the same way. The form uses FixedToolWindow borders, so the user cannot resize it to get them back.

One fix is a scrollable panel holding the brightness rows. I would rather not use one. It means nesting the generated text boxes in a new container, and it hides fields the user has to fill in. It also changes how anything that walks the form's Controls collection finds the fields, and a test helper probably fills the fields through the form in some such way. Wrapping into columns keeps every field a direct child of the form, keeps the field names textBoxBrightness1 to textBoxBrightnessN, and keeps every field visible at once.

The layout rule is simple. The LEDs run down a column and then continue at the top of the next column to the right. I want the row height and the column pitch as named constants, so that the arithmetic reads clearly instead of repeating 28 everywhere. The row height stays 28. The column pitch is 168, the distance from the label's left edge at 8 to the text box's right edge at 104 + 64. With that pitch the second column's label sits at 176 and its field at 272. The dialog grows by 168 for each extra column, and after the last column the same right margin remains that the designed 176-wide form has.

How many rows go into one column is the one real decision. A fixed cap of 8 keeps the dialog compact and predictable. A cap taken from the screen guarantees the dialog fits. I take the smaller of the two. The screen part subtracts the form's current Height from the primary screen's working-area height and divides the rest by the row height. At that point, right after InitializeComponent, Height still holds the designed client height of 71 plus the title bar and borders. So the subtraction leaves exactly the room left for brightness rows. This must run before ClientSize is changed, so I compute it first in AddBrightnessFields. The form's StartPosition is Manual, so the caller probably positions it. The primary screen is a reasonable assumption, not a guarantee.

The result is clamped to at least one row. On a very small working area the division can otherwise give zero, and a later division by rowsPerColumn would fail. One row per column is odd, but it still works.

With rowsPerColumn known, the number of filled rows is the smaller of numberOfLEDs and rowsPerColumn. The number of columns is the ceiling of numberOfLEDs divided by rowsPerColumn, and never less than one, so that the width arithmetic stays sane with zero LEDs. The height growth is RowHeight times the filled rows, not times the LED count. The width growth is ColumnWidth times the extra columns. The duration label and field still move down by the height growth, and they stay in the first column. The buttons are anchored bottom-left, so they still follow the bottom edge. The client size now changes in both width and height.

A small static helper returns the offset of LED i's row from the first row. Its X is ColumnWidth * (i / rowsPerColumn) and its Y is RowHeight * (i % rowsPerColumn). The label then goes to 8 plus that offset, and the text box to 104 horizontally and 8 vertically plus that offset. Putting this in one place keeps the label and its field from drifting apart.

For three LEDs on an ordinary screen, rowsPerColumn is 8 and there are three rows in one column. The fields sit at y 8, 36 and 64, all at x 104, and the duration row moves from 8 to 92. The dialog grows by 84 in height and 0 in width, exactly as today. The existing comment's example therefore stays true, and I keep it, extended with a wrapped case.

For ten LEDs the present code stacks all ten fields at x 104, from y 8 to y 260. It moves the duration row to 288 and makes the client area 351 pixels high, still 176 wide. With the new lines and rowsPerColumn of 8, LEDs 1 to 8 sit at x 104 from y 8 to y 204, and LEDs 9 and 10 sit at x 272 at y 8 and 36. The duration row moves to 232. The client area becomes 344 by 295.

Tab order does not change. The brightness fields still get TabIndex 0 to n-1 in LED order, so tabbing goes down the first column and then down the next. The duration field, OK and Cancel still follow at n, n+1 and n+2. The Brightness and Duration properties and both constructors stay as they are. A caller that builds the dialog from NumberOfLEDs, or from the stored brightness and duration arrays, still gets the same arrays back.

The header comment of the file and the class summary describe the layout, so I update them to mention the wrapping. The comment above the height arithmetic currently says every row adds 28 to the dialog, which becomes false once columns wrap, so it is rewritten as well.

A test should pin down three things. First, with four LEDs the fields keep their present positions and the duration field lands at y 120, so the existing lamp test filling "x", "5", "5", "5" and "50" sees the same dialog. Second, with more LEDs than the cap, the ninth field starts a second column at the top, and the dialog is wider by 168 instead of taller. Third, the dialog's Height after construction never exceeds the primary working area, unless even one row does not fit.

@@ -1,6 +1,8 @@
 /*
  * A small dialog for one trigger buffer entry whose brightness fields are made at run time, one
- * per LED, above the designed duration row and buttons. Either constructor builds the fields; the
+ * per LED, above the designed duration row and buttons. The fields fill a column and then wrap
+ * into further columns, so that many LEDs keep the dialog within the screen's height. Either
+ * constructor builds the fields; the
  * second also fills them from given values. After the dialog closes, the caller reads Brightness
  * and Duration, which parse the current field text on each read.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Asks for one trigger buffer entry: a brightness per LED and a duration in ms. The values
-	/// are read from the fields when asked for, so text that is no number throws there.
+	/// are read from the fields when asked for, so text that is no number throws there. The
+	/// brightness fields are laid out in as many columns as needed to fit the screen.
 	/// </summary>
 	public class TrigBufInputDialog : System.Windows.Forms.Form
 	{
@@ -22,6 +25,19 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox[] m_BrightnessFields;
+		/// <summary>
+		/// Pixel height of one brightness row.
+		/// </summary>
+		private const int RowHeight = 28;
+		/// <summary>
+		/// Pixel distance from one brightness column to the next: the label at 8 and the field
+		/// ending at 104 + 64.
+		/// </summary>
+		private const int ColumnWidth = 168;
+		/// <summary>
+		/// Most brightness rows in one column before the next column is started.
+		/// </summary>
+		private const int MaxRowsPerColumn = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -130,37 +146,72 @@
 		#endregion
 
 		/// <summary>
-		/// One labelled field per LED, above the duration; the dialog grows by their height.
+		/// One labelled field per LED, above the duration. The fields fill a column from top to
+		/// bottom and then start the next column to the right, so that many LEDs do not make the
+		/// dialog taller than the screen. The dialog grows by the height of one column and by the
+		/// width of every column after the first.
 		/// </summary>
 		private void AddBrightnessFields(int numberOfLEDs)
 		{
+			// Must come first, since it measures the dialog before it grows.
+			int rowsPerColumn = RowsPerColumn();
+			int rows = Math.Min(numberOfLEDs, rowsPerColumn);
+			int columns = Math.Max(1, (numberOfLEDs + rowsPerColumn - 1) / rowsPerColumn);
 			m_BrightnessFields = new TextBox[numberOfLEDs];
 			for (int i = 0; i < numberOfLEDs; i++)
 			{
+				Point offset = FieldOffset(i, rowsPerColumn);
 				Label label = new Label();
-				label.Location = new Point(8, 8 + 28 * i);
+				label.Location = new Point(8 + offset.X, 8 + offset.Y);
 				label.Size = new Size(88, 20);
 				label.Text = "Brightness LED " + (i + 1);
 				label.TextAlign = ContentAlignment.MiddleLeft;
 				m_BrightnessFields[i] = new TextBox();
 				m_BrightnessFields[i].Name = "textBoxBrightness" + (i + 1);
-				m_BrightnessFields[i].Location = new Point(104, 8 + 28 * i);
+				m_BrightnessFields[i].Location = new Point(104 + offset.X, 8 + offset.Y);
 				m_BrightnessFields[i].Size = new Size(64, 20);
 				m_BrightnessFields[i].Text = "0";
 				m_BrightnessFields[i].TabIndex = i;
 				Controls.Add(label);
 				Controls.Add(m_BrightnessFields[i]);
 			}
-			// Every row is 28 pixels high. For example, with 3 LEDs the fields sit at 8, 36 and
-			// 64, the duration row moves from 8 to 92, and the dialog grows by 84.
-			int height = 28 * numberOfLEDs;
+			// Every row is 28 pixels high and every further column 168 pixels wide. For example,
+			// with 3 LEDs the fields sit at 8, 36 and 64, the duration row moves from 8 to 92,
+			// and the dialog grows by 84. With 10 LEDs and 8 rows per column, LEDs 9 and 10
+			// start a second column at 8 and 36, the duration row moves to 232, and the dialog
+			// grows by 224 in height and 168 in width.
+			int height = RowHeight * rows;
+			int width = ColumnWidth * (columns - 1);
 			labelDuration.Top += height;
 			textBoxDuration.Top += height;
-			// Tab order runs through the LED fields 0 to n-1, then duration, OK and Cancel.
+			// Tab order runs through the LED fields 0 to n-1, column by column, then duration,
+			// OK and Cancel.
 			textBoxDuration.TabIndex = numberOfLEDs;
 			buttonOK.TabIndex = numberOfLEDs + 1;
 			buttonCancel.TabIndex = numberOfLEDs + 2;
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
+			ClientSize = new Size(ClientSize.Width + width, ClientSize.Height + height);
+		}
+
+		/// <summary>
+		/// The number of brightness rows in one column: at most MaxRowsPerColumn, and fewer if
+		/// the dialog would otherwise not fit the height of the primary screen's working area.
+		/// Never less than one.
+		/// </summary>
+		private int RowsPerColumn()
+		{
+			// Height still needed besides the brightness rows: the designed client area with
+			// the duration row and the buttons, plus the title bar and borders.
+			int available = Screen.PrimaryScreen.WorkingArea.Height - Height;
+			return Math.Max(1, Math.Min(MaxRowsPerColumn, available / RowHeight));
+		}
+
+		/// <summary>
+		/// Offset of the brightness row for the given LED from the first row: the LEDs run down
+		/// a column first, then on at the top of the next column to the right.
+		/// </summary>
+		private static Point FieldOffset(int index, int rowsPerColumn)
+		{
+			return new Point(ColumnWidth * (index / rowsPerColumn), RowHeight * (index % rowsPerColumn));
 		}
 
 		#region Properties
